An interruption d'activité carries its start and end dates, the lost gross and the contributions, but it cannot say how long the break lasts or what the employee loses net of contributions. Anyone needing either figure has to work it out from the raw values and choose their own rule for the last day and for missing data. We want the interruption itself to answer both: calendar days with first and last day included, and gross minus contributions. When the data is missing, or the end precedes the start, there should be no figure. What is stored and transmitted must not change.

The class summary describes two kinds of content: a period with a reason and lost amounts for AT, or worked time and a restored salary for a monthly salary. For the first kind, the object gives back exactly what was put into it and nothing more. Fin is a plain value kept through SetValue, and so is Cotisations. Two figures follow directly from such values, the length of the break and the net loss, and the class offers neither of them.

That matters because the raw values travel. The report helper copies Fin into a DateFin field and BrutPerdu into a SalaireBrutPerdu field, so any wish to show a duration or a net amount would probably end up as arithmetic in that helper, and again in the next consumer. The subtraction is easy, but the conventions are not: whether the last day counts, and what a missing contribution means. I want those two decisions made once, next to the data they concern.

I make both figures methods, DureeEnJours and NetPerdu, rather than properties. The values here are properties with a setter that goes through SetValue, and the class is marked Serializable and uses XML attributes. A calculated property would look like one more stored value, and I would have to check how the base class treats properties it does not expect. EstDansFlux already shows the other pattern, a method that answers a question from the stored values. Storing the results in fields of their own is worse still, since they could drift from the dates and amounts.

For the duration, I read Debut and Fin, compare only their date parts and add one, so both ends count. With Debut on 3 March and Fin on 14 March of the same year, the object today yields two dates and the caller must decide between 11 and 12; DureeEnJours returns 12. A break that starts and ends on the same day gives 1, not 0. Counting the last day assumes that Fin is the last day of the break and not the day work resumes. That is probably the meaning, but it still has to be checked against the code that fills the dates.

If either date is missing, the answer is null, because an open break has no known length and substituting today's date would make the result change from one day to the next. If Fin falls before Debut, the answer is null as well. A setter that threw in that case would be a stricter choice, but it would affect callers that assign the dates in any order, and nobody asks for that. So inconsistent dates stay accepted as they are and simply produce no duration.

For the net loss, BrutPerdu 850.00 with Cotisations 187.00 gives 663.00. With Cotisations null, I return null instead of 850.00: absent contributions are unknown, and showing the gross under the name of net would mislead. Contributions entered as 0 are a real value, so the net then equals the gross. If contributions exceed the gross, the result is negative and I leave it that way, since clamping it to zero would hide an input error.

EstDansFlux keeps its expression. The duration requires Debut and the net requires BrutPerdu, and both are already tested there, so an interruption for which either figure exists is already sent. Fin alone still gives false, exactly as the comment says, and it gives no duration either. I add a sentence to that comment so that nobody later feels obliged to put the two figures into the condition, and I extend the class summary to say that they are deduced and not stored.

Tests should pin down the conventions: 12 days for the March example, 1 for a single day, null for each missing date and for reversed dates, and 1 again when two times on the same day run backwards, since only the date counts. For the net, they should cover 663.00, null for each missing amount, the zero contribution and the negative result. One more check is worth having: serializing a filled interruption should show no element for either figure.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Interruption d'activité : période, motif et montants perdus (AT), ou temps travaillé et
     /// salaire rétabli d'un salaire mensuel (interruption de plus de six mois).
+    /// La durée en jours et le net perdu se déduisent de ces données : ce sont des méthodes, ils ne
+    /// sont ni stockés ni sérialisés.
     /// </summary>
     [Serializable]
     public class Class_InterruptiondActivite : Class_ElementDeRevenu
@@ -69,6 +71,24 @@
             set { SetValue(ref _fin, value, "Fin"); }
         }
 
+        /// <summary>
+        /// Durée de l'interruption en jours calendaires, premier et dernier jours compris.
+        /// </summary>
+        /// <returns>
+        /// null si l'une des deux dates manque ou si la fin précède le début.
+        /// </returns>
+        public int? DureeEnJours()
+        {
+            DateTime? debut = Debut;
+            DateTime? fin = Fin;
+            if (!debut.HasValue || !fin.HasValue) return null;
+
+            // Only the days count: a time of day in either bound must not shorten the period.
+            int ecart = (fin.Value.Date - debut.Value.Date).Days;
+            if (ecart < 0) return null;
+            return ecart + 1;
+        }
+
         public string Motif
         {
             get { return _motif; }
@@ -91,6 +111,22 @@
         {
             get { return _cotisations; }
             set { SetValue(ref _cotisations, value, "Cotisations"); }
+        }
+
+        /// <summary>
+        /// Montant perdu net de cotisations : brut perdu moins cotisations.
+        /// </summary>
+        /// <returns>
+        /// null si l'un des deux montants manque ; négatif si les cotisations dépassent le brut.
+        /// </returns>
+        public decimal? NetPerdu()
+        {
+            // Missing contributions are unknown, not zero: returning the gross here would pass it
+            // off as a net amount.
+            decimal? brut = BrutPerdu;
+            decimal? cotisations = Cotisations;
+            if (!brut.HasValue || !cotisations.HasValue) return null;
+            return brut.Value - cotisations.Value;
         }
 
         public decimal? TravailleReel
@@ -119,6 +155,8 @@
             // Fin and MaintienSalaire are not tested, so an element holding only an end date or
             // only a maintenance code is left out. For example, Fin set with every tested value
             // null gives false, while TravailleReel 120 alone gives true.
+            // DureeEnJours and NetPerdu need no test of their own: they only have a value when
+            // Debut or BrutPerdu, tested below, has one.
             return Debut.HasValue || Motif != null || BrutPerdu.HasValue || Cotisations.HasValue
                 || TravailleReel.HasValue || TravailleTheorique.HasValue || SalaireRetabli.HasValue;
         }
